The kriging helper claims to support simple kriging (ktype 0), but it has no way to supply the global mean that simple kriging needs. With ktype 0 the estimate is only the weighted sum of the samples. Whatever weight the samples leave over is dropped, so estimates are biased towards zero. With a single sample it uses the ordinary-kriging one-sample shortcut, which forces a unit weight. Callers should be able to pick simple kriging with a known mean and get a proper estimate, variance and weight on the mean. Ordinary kriging must behave exactly as today.

The helper carries a public `ktype` field with a comment naming simple kriging as 0 and ordinary kriging as 1, and the system sizes follow it. `Krig_Wt`, `Left_mat` and `Right_mat` only add the extra unbiasedness row and column when `ktype == 1`, so with ktype 0 the system is the plain na by na covariance system. That half of simple kriging is already in place. What is missing is everything after the weights. `Compute_krigestimate` sums `krig_wt[i] * vra[i]` over the first na entries and stops there. In simple kriging the weights do not sum to one, and the remainder, 1 minus their sum, belongs to the known mean. With no mean anywhere in the class, that remainder is silently dropped.

The one-sample path is the second gap. `Krig_Wt` returns early when na is 1, regardless of ktype. It stores the variance from `KT3D1samp` in `krig_wt[0]`, and `Compute_krigestimate` then returns `vra[0]` as the estimate. `KT3D1samp` computes block variance minus twice the mean sample-to-block covariance plus `_unbias`. That is the ordinary-kriging result for a weight fixed at 1. Under simple kriging the single weight is the sample-to-block covariance divided by the sample's own covariance, and the estimate mixes the sample with the mean.

A concrete case shows the size of the error. Take ktype 0, two samples with values 10 and 4, and solved weights 0.3 and 0.2. Today the estimate is 3.0 + 0.8 = 3.8. With a mean of 6 the correct estimate is 3.8 + (1 − 0.5) · 6 = 6.8.

For one sample, suppose the sample's self-covariance `acopy[0]` is 1.0, its block covariance `rr[0]` is 0.4, the block variance is 1.2 and `_unbias` is 1.0. Today the result is estv = 1.2 − 0.8 + 1.0 = 1.4 and est = 10. Under simple kriging the weight is 0.4. The variance becomes 1.2 − 0.4 · 0.4 = 1.04 and the estimate 0.4 · 10 + 0.6 · 6 = 7.6.

I will store the mean in a public field `skmean`, next to `ktype` and in the same style, defaulting to 0. I will also add a constructor that takes `ktype` and `skmean` and chains to the existing one. The existing five-argument constructor stays as it is, so the KNA calculator, which builds the helper with the sample variance as unbias, keeps ordinary kriging with ktype 1 and unchanged results. The new constructor rejects a ktype other than 0 or 1 with `ArgumentOutOfRangeException`. The class's private `SimpleKriging` and `OrdinaryKriging` constants already describe exactly those two values, and any other value would fall into the no-unbias branches without being a real method. `System` is already imported, so no new using is needed.

I could have passed the mean as a parameter to `Compute_krigestimate`. That would change a signature callers use, or add a second variant of the method that the caller must remember to match with ktype. Keeping the mean as state set with ktype fits the file's own statement that ktype is the state kept between calls. The header comment is extended to say the simple kriging mean is kept as well.

The weight on the mean is a useful statistic in its own right, like the Lagrange value under ordinary kriging. `KNA`'s signature is fixed by its caller, so I will not add an out parameter there. Instead I add a small method, `MeanWeight(krig_wt, na)`. It returns 1 minus the sum of the first na weights under simple kriging and 0 otherwise. `Compute_krigestimate` uses it for the mean term, so the statistic and the estimate can never disagree. Under ordinary kriging it must not sum anything. With na of 1 the first entry is a variance, not a weight, and in general the weights already sum to one. Returning 0 directly avoids a misleading value in both cases.

In `Krig_Wt`, the early one-sample return becomes conditional on `ktype == OrdinaryKriging`, which is the same test as the current `ktype == 1` on the sizes. For ordinary kriging nothing changes. Under simple kriging with one sample the code falls through to `Left_mat` and `Right_mat`, and `r_mat` gets its copy of `rr` as before. Then, rather than calling `Ktsol` on a 1 by 1 system, it divides `rr[0]` by `acopy[0]` directly. If `acopy[0]` is not positive, for example with a degenerate variogram, it sets the weight to 0 and `ising` to 1. Callers already receive `ising` as the singularity flag from `Ktsol`, so this keeps the meaning of that flag.

`Compute_krigestimate` gets the matching change. Its one-sample shortcut is now taken only under ordinary kriging, where `krig_wt[0]` still holds `KT3D1samp`'s variance. Under simple kriging with one sample the general loop runs. With neq equal to `krig_wt.Length`, which is 1, it gives estv = blockVariance − w · r[0], the simple kriging variance, and the sample term of the estimate. After the loop, and only when ktype is simple kriging, the mean term `MeanWeight(krig_wt, na) * skmean` is added. I keep the explicit ktype test rather than relying on `MeanWeight` returning 0. A mean set to NaN by a caller who then switches to ordinary kriging would otherwise turn 0 · NaN into a NaN estimate. The variance loop is untouched: under simple kriging there is no Lagrange entry, so the dot product over all neq entries is already the right quantity.

The doc comments that the change makes false need mending. `Compute_krigestimate`'s summary says the estimate is the weighted sum and that na of 1 returns the stored variance; both now hold only for ordinary kriging. `Krig_Wt`'s summary says `krig_wt` comes from `Ktsol` unless na is 1, so it must say what happens under simple kriging with one sample. The comment on `KT3D1samp` should say it now serves only the ordinary-kriging one-sample case. The `KNA` summary gains a sentence that under simple kriging lagrange stays 0 and slope 1. Its `ktype == 1` branches already guarantee that, and it points to `MeanWeight` for the mean's weight.

Edge cases. `SetCloseData` only fills arrays and does not depend on ktype, so it is untouched. With na of 0 nothing changes from today under ordinary kriging. Under simple kriging `KNA` still counts negative weights over all `krig_wt.Length` entries, which now equal na, and keff = (blockVariance − estv) / blockVariance is still meaningful. Under ordinary kriging every path the current caller takes is byte-for-byte the same computation, because ktype stays 1 and `skmean` is never read.

Tests should pin down several things. First, ordinary kriging results are unchanged for one and several samples. Second, under ktype 0 with known weights, the estimate equals the weighted sum plus (1 − Σw) · mean, as in the 3.8 to 6.8 example. Third, under ktype 0 with one sample, the weight is rr[0] / acopy[0] and the variance is blockVariance − w · rr[0], as in the 1.04 and 7.6 example. Fourth, `MeanWeight` returns 0 under ordinary kriging. Finally, the new constructor rejects a ktype of 2.

@@ -4,8 +4,10 @@
  * writes accepted samples into caller-owned arrays and reports their count na without trimming, so
  * later calls take na explicitly and read only the first na entries. Krig_Wt builds and solves the
  * covariance system, Compute_krigestimate forms the estimate and its variance, and KNA returns the
- * neighbourhood statistics. Apart from ktype, the only state kept between calls is the block,
- * search, variogram, block variance and unbias set at construction.
+ * neighbourhood statistics. Under simple kriging (ktype 0) the estimate also takes the global mean
+ * skmean with the weight the samples leave over, reported by MeanWeight. Apart from ktype and
+ * skmean, the only state kept between calls is the block, search, variogram, block variance and
+ * unbias set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         public int ktype = 1; //SimpleKriging = 0, OrdinaryKriging = 1
 
+        /// <summary>
+        /// Global mean used by simple kriging (ktype 0). The estimate gives it the weight left over
+        /// by the sample weights, 1 minus their sum. Ignored under ordinary kriging.
+        /// </summary>
+        public double skmean = 0.0;
+
         private BlockHelper _block;
         private SearchHelper _search;
         private GslibVariogram _variogram;
@@ -44,9 +52,26 @@
         }
 
         /// <summary>
+        /// Sets up the helper for a chosen kriging type. With ktype 0 (simple kriging) the estimate
+        /// is pulled towards skmean by the weight the samples do not take up; with ktype 1
+        /// (ordinary kriging) skmean is not used.
+        /// </summary>
+        public KrigingHelper(BlockHelper block, SearchHelper search, GslibVariogram variogram,
+            double blockVariance, double unbias, int ktype, double skmean)
+            : this(block, search, variogram, blockVariance, unbias)
+        {
+            if (ktype != SimpleKriging && ktype != OrdinaryKriging)
+                throw new ArgumentOutOfRangeException(nameof(ktype), ktype, "ktype must be 0 (simple kriging) or 1 (ordinary kriging).");
+            this.ktype = ktype;
+            this.skmean = skmean;
+        }
+
+        /// <summary>
         /// Computes the same statistics as the one-block helper but returns them through out
         /// values; the weights come from Krig_Wt and estv from Compute_krigestimate. Fewer than two
-        /// sample weights leave lagrange 0, slope 1, keff 0 and no negative weights.
+        /// sample weights leave lagrange 0, slope 1, keff 0 and no negative weights. Under simple
+        /// kriging there is no Lagrange entry, so lagrange stays 0 and slope 1; the weight on the
+        /// mean comes from MeanWeight.
         /// </summary>
         public void KNA(double[] krig_wt, double estv, out double lagrange, out double slope, out double sum_negw, out int n_negw, out double keff)
         {
@@ -82,9 +107,26 @@
         }
 
         /// <summary>
+        /// Weight given to the simple kriging mean: 1 minus the sum of the first na weights. Under
+        /// ordinary kriging the sample weights already sum to 1 and the mean takes no weight, so 0
+        /// is returned; this also covers na of 1, where krig_wt[0] is a variance and not a weight.
+        /// </summary>
+        public double MeanWeight(double[] krig_wt, int na)
+        {
+            if (ktype != SimpleKriging)
+                return 0.0;
+
+            double sumw = 0.0;
+            for (int i = 0; i < na; i++)
+                sumw = sumw + krig_wt[i];
+            return 1.0 - sumw;
+        }
+
+        /// <summary>
         /// na comes from the caller because the arrays from SetCloseData may be longer than the
         /// accepted count; only the first na entries are read. krig_wt is replaced by Ktsol's
-        /// weights unless na is 1.
+        /// weights unless na is 1. With na 1, ordinary kriging stores the KT3D1samp variance in
+        /// krig_wt[0], while simple kriging stores the single weight solved directly.
         /// </summary>
         public void Krig_Wt(int na, double[] xa, double[] ya, double[] za, out int ising, out double[] krig_wt, out double[] r_mat)
         {
@@ -98,9 +140,9 @@
             krig_wt = new double[neq];
             r_mat = new double[neq];
 
-            // For one sample, krig_wt[0] holds the estimation variance from KT3D1samp and ising
-            // stays 0.
-            if (na == 1)
+            // Under ordinary kriging with one sample, krig_wt[0] holds the estimation variance
+            // from KT3D1samp and ising stays 0.
+            if (na == 1 && ktype == OrdinaryKriging)
             {
                 double zzz;
                 KT3D1samp(xa, ya, za, out zzz);
@@ -116,6 +158,22 @@
             // to Ktsol.
             for (int ir = 0; ir < neq; ir++)
                 r_mat[ir] = rr[ir];
+
+            // Under simple kriging with one sample the system is the single equation
+            // C(0) * w = rr[0], solved directly; a non-positive C(0) is reported as singular.
+            if (na == 1)
+            {
+                if (acopy[0] > 0.0)
+                {
+                    krig_wt[0] = rr[0] / acopy[0];
+                }
+                else
+                {
+                    krig_wt[0] = 0.0;
+                    ising = 1;
+                }
+                return;
+            }
             KnaGslibHelper.Ktsol(neq, acopy, rr, out krig_wt, out ising);
         }
 
@@ -222,14 +280,15 @@
         }
 
         /// <summary>
-        /// The estimate is the weighted sum over the first na values. The variance is the block
-        /// variance minus the dot product of all neq weights with r, Lagrange term included. With
-        /// na 1, the variance stored by Krig_Wt is returned as it is.
+        /// The estimate is the weighted sum over the first na values; under simple kriging it also
+        /// adds skmean times MeanWeight. The variance is the block variance minus the dot product
+        /// of all neq weights with r, Lagrange term included. Under ordinary kriging with na 1, the
+        /// variance stored by Krig_Wt is returned as it is.
         /// </summary>
         public void Compute_krigestimate(double[] krig_wt, double[] r, int na, double[] vra, out double est, out double estv)
         {
             var neq = krig_wt.Length;
-            if (na == 1)
+            if (na == 1 && ktype == OrdinaryKriging)
             {
                 est = vra[0];
                 estv = krig_wt[0];
@@ -245,12 +304,16 @@
                 if (i < na)
                     est = est + krig_wt[i] * vra[i];
             }
+
+            // Simple kriging gives the mean the weight the samples leave over.
+            if (ktype == SimpleKriging)
+                est = est + MeanWeight(krig_wt, na) * skmean;
         }
 
         /// <summary>
         /// Single-sample variance: block variance minus twice the mean sample-to-block covariance
         /// plus _unbias. For block variance 1.2, covariance 0.4 and _unbias 1.0, estv = 1.2 - 0.8 +
-        /// 1.0 = 1.4.
+        /// 1.0 = 1.4. Krig_Wt uses it only under ordinary kriging, where the single weight is 1.
         /// </summary>
         public void KT3D1samp(double[] xa, double[] ya, double[] za, out double estv)
         {
